The menu's Facebook setup is fragile. When the SDK fails to start, nothing tries again unless the online game dialog happens to be opened. A second start request made while the first is still running launches a second initialization. The activation event goes out only once per process, so returns from the background are never counted. The hide-game callback is empty, so the game keeps running, and playing sound, behind Facebook dialogs. Please make the Facebook lifecycle robust in all four of these respects, without changing how the online and offline menu states behave.

Today the Facebook side of this class rests on a single static flag, FbInited. InitFB does nothing if it is set. If the SDK is already up, it calls FB.ActivateApp and sets the flag. Otherwise it calls FB.Init with InitCallback and OnHideUnity. InitCallback sets the flag on success. On failure it only logs "Failed to Initialize the Facebook SDK", and the doc comment says a later InitFB call tries again. OnHideUnity has an empty body.

There are four weaknesses here. First, nothing ever makes that later call on its own. Awake calls InitFB once, and the only other caller I know of is the online game dialog. A device that starts with no network therefore keeps Facebook dead for the whole session unless the user opens that dialog.

Second, InitFB does not know when an initialization is in flight. FbInited stays false until the callback arrives. If the dialog calls InitFB in that window, or a second OnlineControl wakes up, FB.Init runs a second time while the first call is unfinished.

Third, FB.ActivateApp is sent once per process. Activation events are meant to mark each time the app comes to the front, so a resume from the background should send one too.

Fourth, the SDK hands OnHideUnity a boolean precisely so the game can pause while a Facebook dialog covers it. With an empty body, game time and audio simply carry on underneath the dialog.

All four belong to this class's job of starting the SDK, so I keep the fix here. All of the new state is static, because InitFB, InitCallback and OnHideUnity are static and FbInited is already shared across instances.

For the in-flight problem I add fbInitPending. InitFB now acts only when neither FbInited nor fbInitPending is set. I set the flag before calling FB.Init, not after, because the SDK may call back synchronously on some platforms; setting it afterwards could leave it stuck at true. InitCallback clears the flag first thing, on both success and failure. InitFB also counts attempts in fbInitAttempts.

For retries I considered retrying inside InitCallback immediately. That would hammer the SDK while the network is down. A coroutine is another option, but InitCallback is static and has no MonoBehaviour to start one on.

Instead InitCallback records a target time in fbNextRetryTime, and a new Update on the instance checks it. Update calls InitFB once FbInited and fbInitPending are both false, the target is set (not negative) and Time.realtimeSinceStartup has reached it. I use real time rather than Time.time on purpose. Once OnHideUnity can set the time scale to zero, a scaled clock could stall. With several OnlineControl instances, the first Update to fire clears fbNextRetryTime and sets pending, so only one retry starts.

The delay is FbInitRetryDelay multiplied by two to the power of attempts minus one, capped by FbInitMaxAttempts of 4. Under the present code, a failed first attempt leaves FbInited false and nothing happens until an outside InitFB call. Under the new code, failures at attempts 1, 2 and 3 schedule retries after 5, 10 and 20 seconds. After the fourth failure, fbNextRetryTime goes back to -1 and automatic retries stop.

The exponent is clamped with Mathf.Max at zero. The callback should never run with zero attempts, but a negative shift would be nonsense if it did. An explicit InitFB call, from the online game dialog for example, still starts an attempt after the limit, because the limit only governs automatic scheduling. So that caller keeps exactly the behaviour it has today. If such a call fails after the limit, it schedules nothing further.

For activation on resume I add OnApplicationPause. The catch is that Unity may report an unpause at startup without any real trip to the background, which would send a duplicate activation right after the one from initialization. So I record fbWentToBackground when paused is true and act only on an unpause that follows it.

On a genuine resume, the method calls FB.ActivateApp if FbInited is set. If Facebook never came up and nothing is pending, it clears any scheduled retry and calls InitFB directly, since coming back to the foreground is a likely moment for the network to have returned. The static flag means only the first instance to receive the unpause acts on it. Update does not run in the background, but real time keeps counting, so a retry that fell due while the app was away would fire right away anyway; the direct call just makes this explicit.

For OnHideUnity I pause on false and restore on true. A plain "set timeScale to 0, then back to 1" would wrongly unpause a game that was already paused, or one running at another scale. So I save Time.timeScale and AudioListener.pause into timeScaleBeforeFacebook and audioPausedBeforeFacebook, and restore those values. pausedByFacebook guards both directions. A repeated hide does not overwrite the saved values with the zero we just set. A show without a preceding hide, which can happen if the SDK reports the game shown after an init, changes nothing. If the game's time scale was already zero, it stays zero afterwards, which is correct.

The online and offline logic, SetOffline, SetOnline, the tabs and the Bot handling do not change, so Board and Login keep working as before. Awake still calls InitFB and then SetOffline. The class comment said the SDK starts "at most once per process", which is no longer accurate, so I rewrite it, along with the doc comments on InitFB and InitCallback that describe the retry behaviour.

A test should pin down several things. A failing init schedules exactly one retry at 5 seconds real time, then at 10 and 20, and none after the fourth failure. Calling InitFB twice before the callback calls FB.Init only once. An explicit InitFB after the limit still tries. ActivateApp fires on a pause-then-resume but not on a lone unpause. A hide/show pair with a starting time scale of 0.5 and audio already paused ends with 0.5 and paused audio again. A show without a hide leaves both untouched.

@@ -1,6 +1,9 @@
 /*
  * Keeps the main menu in either an online or an offline state and switches panels, buttons and
- * login tabs to match, and starts the Facebook SDK at most once per process. Awake begins Facebook
+ * login tabs to match, and looks after the Facebook SDK: it never runs two initializations at once,
+ * retries a failed start a few times with growing delays, sends an activation event again each time
+ * the app returns from the background, and pauses game time and audio while a Facebook dialog
+ * covers the game. Awake begins Facebook
  * setup and then forces offline mode; because SetOffline and SetOnline act only when the state
  * actually changes, repeated calls are harmless. SetOnline enables the online-only buttons, hides
  * the login form, refreshes friend and avatar data through NetworkService and, outside the editor,
@@ -40,6 +43,44 @@
     /// </summary>
     private static bool FbInited = false;
     /// <summary>
+    /// True from the moment FB.Init is called until InitCallback runs, so that another InitFB call
+    /// does not start a second initialization while the first one is still in flight.
+    /// </summary>
+    private static bool fbInitPending = false;
+    /// <summary>
+    /// Number of times FB.Init has been started in this process.
+    /// </summary>
+    private static int fbInitAttempts = 0;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) after which Update retries a failed initialization;
+    /// negative while no retry is scheduled.
+    /// </summary>
+    private static float fbNextRetryTime = -1f;
+    /// <summary>
+    /// Automatic retries stop once this many attempts have been made; an explicit InitFB call still
+    /// starts a new attempt.
+    /// </summary>
+    private const int FbInitMaxAttempts = 4;
+    /// <summary>
+    /// Delay in seconds before the first automatic retry, doubled after each further failure.
+    /// </summary>
+    private const float FbInitRetryDelay = 5f;
+    /// <summary>
+    /// Set when the app goes to the background, so that only a real return to the foreground sends
+    /// another activation event.
+    /// </summary>
+    private static bool fbWentToBackground = false;
+    /// <summary>
+    /// Set while a Facebook dialog covers the game and OnHideUnity has paused it.
+    /// </summary>
+    private static bool pausedByFacebook = false;
+    /// <summary>
+    /// Time scale and audio pause state in effect when the Facebook dialog appeared, restored when
+    /// the game is shown again.
+    /// </summary>
+    private static float timeScaleBeforeFacebook = 1f;
+    private static bool audioPausedBeforeFacebook = false;
+    /// <summary>
     /// Reference moment for SetOnline, which keeps the Facebook page button hidden until 12 hours
     /// after it.
     /// </summary>
@@ -52,16 +93,60 @@
     }
 
     /// <summary>
-    /// Does nothing once FbInited is set; if the SDK is already up, it activates and marks done
-    /// right away, and otherwise it starts FB.Init and leaves the flag to InitCallback.
+    /// Retries a failed Facebook initialization once its scheduled delay has passed. Real time is
+    /// used because OnHideUnity may have set the time scale to zero.
+    /// </summary>
+    void Update()
+    {
+        if (!FbInited && !fbInitPending && fbNextRetryTime >= 0f
+            && Time.realtimeSinceStartup >= fbNextRetryTime)
+        {
+            fbNextRetryTime = -1f;
+            InitFB();
+        }
+    }
+
+    /// <summary>
+    /// Sends another activation event each time the app returns from the background, and gives a
+    /// failed initialization a fresh chance when it does.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            fbWentToBackground = true;
+            return;
+        }
+        if (!fbWentToBackground)
+        {
+            return;
+        }
+        fbWentToBackground = false;
+        if (FbInited)
+        {
+            FB.ActivateApp();
+        }
+        else if (!fbInitPending)
+        {
+            fbNextRetryTime = -1f;
+            InitFB();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once FbInited is set or while an initialization is still in flight; if the SDK
+    /// is already up, it activates and marks done right away, and otherwise it starts FB.Init and
+    /// leaves the flag to InitCallback.
     /// </summary>
     public static void InitFB()
     {
-        if (!FbInited)
+        if (!FbInited && !fbInitPending)
         {
             if (!FB.IsInitialized)
             {
-                // Initialize the Facebook SDK
+                // Initialize the Facebook SDK; pending is set first in case the callback runs at once
+                fbInitPending = true;
+                fbInitAttempts++;
                 FB.Init(InitCallback, OnHideUnity);
             }
             else
@@ -74,24 +159,65 @@
     }
 
     /// <summary>
-    /// Called by FB.Init; on failure the flag stays false, so a later InitFB call tries again.
+    /// Called by FB.Init; on failure the flag stays false and another attempt is scheduled with a
+    /// growing delay until FbInitMaxAttempts is reached, after which only an explicit InitFB call or
+    /// a return from the background tries again.
     /// </summary>
     static void InitCallback()
     {
+        fbInitPending = false;
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
             FB.ActivateApp();
             FbInited = true;
+            fbNextRetryTime = -1f;
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
-        }
-    }
-
+            ScheduleFbRetry();
+        }
+    }
+
+    /// <summary>
+    /// Waits FbInitRetryDelay after the first failure and doubles the wait after each further one;
+    /// schedules nothing once FbInitMaxAttempts attempts have been made.
+    /// </summary>
+    static void ScheduleFbRetry()
+    {
+        if (fbInitAttempts >= FbInitMaxAttempts)
+        {
+            fbNextRetryTime = -1f;
+            return;
+        }
+        float delay = FbInitRetryDelay * (1 << Mathf.Max(0, fbInitAttempts - 1));
+        fbNextRetryTime = Time.realtimeSinceStartup + delay;
+    }
+
+    /// <summary>
+    /// Pauses game time and audio while a Facebook dialog covers the game, and restores the state
+    /// that was in effect before once the game is shown again.
+    /// </summary>
     static void OnHideUnity(bool isGameShown)
     {
+        if (!isGameShown)
+        {
+            if (!pausedByFacebook)
+            {
+                pausedByFacebook = true;
+                timeScaleBeforeFacebook = Time.timeScale;
+                audioPausedBeforeFacebook = AudioListener.pause;
+                Time.timeScale = 0f;
+                AudioListener.pause = true;
+            }
+        }
+        else if (pausedByFacebook)
+        {
+            pausedByFacebook = false;
+            Time.timeScale = timeScaleBeforeFacebook;
+            AudioListener.pause = audioPausedBeforeFacebook;
+        }
     }
 
     public void OpenTabLogin()
